Cell selection can only be switched on or off for the whole board at once. The grid keeps a single flag for all cells, so there is no way to highlight or enable just a few cells, such as the cells of the current path or the targets of a bonus, while the rest stay unselected. Callers need to select and unselect individual cells, or a list of positions, and ask whether a given cell is selected. The existing whole-board calls must keep working as they do today, with Awake still starting with every cell unselected.

Today selection is driven by one private flag, `isSelectCells`. `SelectCells` returns early if the flag is true and otherwise calls `Select` on all cells of the 7 by 8 array, hidden row included. `UnSelectCells` is the mirror image. The flag starts true so that the `UnSelectCells` call at the end of `Awake` really walks the board. The header comment states the limitation outright: selection is switched on or off for the whole board at once.

The gap is that the board's state cannot be finer than that one flag. If I call `Select` on a single cell from outside, the flag no longer describes the board, and the next `SelectCells` or `UnSelectCells` either skips cells it should touch or assumes a state that is not true. The game controller already works with lists of positions: the selected path, row and random picks, the sides of a parent position. Highlighting exactly those cells is a natural next step, and the grid is the class that owns the `Cell` objects, so it should offer this.

I replace the single flag with a per-cell array, `selectedCells`, sized `[CELL_COL, CELL_ROW + 1]` like `cells` and `chipObjects`. Each entry records whether that cell's `Select` was the last call it received. Single-cell `SelectCell` and `UnSelectCell` check their entry, return if there is nothing to do, and otherwise call the cell and flip the entry. The whole-board methods then just loop over every cell and call the single-cell versions. There is one source of truth, and the bulk and individual calls cannot disagree.

The alternative the current code suggests is to keep `isSelectCells` and add a separate set of individually selected cells next to it. That gives two pieces of state that must be reconciled on every call. It also fails the first time someone selects a single cell and then calls `UnSelectCells`: the flag is false, so the bulk call returns early and leaves the single cell lit. The per-cell array avoids that case.

The startup behaviour has to survive. `Awake` used to depend on the flag starting true. I keep the same idea per cell: right after each cell is created and stored in `cells[col, row]`, its `selectedCells` entry is set to true. The `UnSelectCells` call at the end of `Awake` then finds all 56 entries true, calls `UnSelect` on each and clears them. That is exactly the 56 `UnSelect` calls made today. I rewrite the field's doc comment to say this, because the old comment describes a flag that no longer exists.

Repeated bulk calls stay idempotent, now for a per-cell reason. After `SelectCells`, every entry is true, so a second `SelectCells` makes no calls on any cell, which matches today's early return. The difference appears only in mixed states that could not exist before. After `Awake`, `SelectCell(2, 3)` calls `Select` on that one cell. A following `SelectCells()` then calls `Select` on the other 55 cells and skips (2, 3). The old code had no way to reach that state. Starting from the same point, `UnSelectCells()` calls `UnSelect` only on (2, 3). The old code would have returned early because its flag was false.

For convenience I add `Pos2` overloads, as the file already does for positions, chip objects and destruction. I also add list overloads `SelectCells(List<Pos2>)` and `UnSelectCells(List<Pos2>)` that loop and delegate. The parameterless `grid.SelectCells()` used by the game controller still resolves to the whole-board method, because overload resolution picks the zero-argument version. `IsCellSelected` exposes the entry for a cell, so callers can test state without tracking it themselves.

Bounds follow the rest of the file. The single-cell methods index straight into the arrays, so a position outside `[0, CELL_COL)` by `[0, CELL_ROW]` throws the same index exception that `GetChipObject` or `GetCellPosition` would. I deliberately do not clamp or ignore bad positions: the neighbour queries already limit their results to the visible area, and silently skipping a bad index would hide caller bugs. The hidden row can be addressed individually, just as the bulk methods already include it. Those cells are deactivated in `Awake`, and calling `Select` on them is no different from what `SelectCells` does today.

Lists with duplicate positions are harmless. The second occurrence finds its entry already set and does nothing, so the list overloads need no `Distinct` call, unlike the neighbour queries. An empty list does nothing at all.

The header comment also has to change. It currently says selection is switched for the whole board at once, which becomes false, so I say that cells can be selected one by one or all together. The doc comments on `SelectCells` and `UnSelectCells` now explain that already-selected or already-unselected cells are skipped, instead of pointing to the removed flag.

Nothing else in the class depends on `isSelectCells`. It is private, and the only places that read it are the two bulk methods. Removing it changes no public name. The chip, buffer and neighbour logic is untouched.

A test should pin down several things. After `Awake`, every `IsCellSelected` is false. `SelectCells` then makes every cell report true, and a second call makes no further `Select` calls. After selecting one cell, `SelectCells` calls `Select` exactly 55 times. After selecting one cell, `UnSelectCells` clears only that cell. A list containing the same position twice selects it once. With a counting stub standing in for `Cell`, each of these is a simple count check.

@@ -2,7 +2,8 @@
  * Builds a 7 by 7 board of cells plus one hidden extra row, and records the chip object that sits
  * on each cell. It also keeps a spawn point for each column and a per-column counter. Its
  * neighbour queries (eight-way, four-way, same row, random) return Pos2 lists limited to the
- * visible 7 by 7 area. Cell selection is switched on or off for the whole board at once.
+ * visible 7 by 7 area. Cells can be selected or unselected one by one, by list, or all at once;
+ * the grid remembers the selection state of every cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,10 @@
     private int[] bufferContains = new int[CELL_COL];
 
     /// <summary>
-    /// Starts true so that the UnSelectCells call at the end of Awake actually walks every cell.
-    /// </summary>
-    private bool isSelectCells = true;
+    /// Selection state of every cell, hidden row included. Awake sets each entry to true when the
+    /// cell is created, so that the UnSelectCells call at the end of Awake actually walks every cell.
+    /// </summary>
+    private bool[,] selectedCells = new bool[CELL_COL, CELL_ROW + 1];
 
     private void Awake()
     {
@@ -53,6 +55,7 @@
                 cellObject.transform.parent = transform;
                 cellObject.Initialize(pos, new Pos2(col, row));
                 cells[col, row] = cellObject;
+                selectedCells[col, row] = true;
             }
         }
         for (int col = 0; col < CELL_COL; col++)
@@ -71,38 +74,94 @@
     }
 
     /// <summary>
-    /// Repeated calls do nothing because of the flag. The hidden row's cells are included.
+    /// Selects every cell that is not selected yet, the hidden row included. Cells that are
+    /// already selected are skipped, so repeated calls do nothing.
     /// </summary>
     public void SelectCells()
     {
-        if (isSelectCells)
-        {
-            return;
-        }
         for (int col = 0; col < CELL_COL; col++)
         {
             for (int row = 0; row < CELL_ROW + 1; row++)
             {
-                cells[col, row].Select();
+                SelectCell(col, row);
             }
         }
-        isSelectCells = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Unselects every selected cell, the hidden row included. Unselected cells are skipped.
+    /// </summary>
     public void UnSelectCells()
     {
-        if (!isSelectCells)
-        {
-            return;
-        }
         for (int col = 0; col < CELL_COL; col++)
         {
             for (int row = 0; row < CELL_ROW + 1; row++)
             {
-                cells[col, row].UnSelect();
+                UnSelectCell(col, row);
             }
         }
-        isSelectCells = false;
+    }
+
+    public void SelectCells(List<Pos2> posList)
+    {
+        for (int i = 0; i < posList.Count; i++)
+        {
+            SelectCell(posList[i]);
+        }
+    }
+
+    public void UnSelectCells(List<Pos2> posList)
+    {
+        for (int i = 0; i < posList.Count; i++)
+        {
+            UnSelectCell(posList[i]);
+        }
+    }
+
+    public void SelectCell(Pos2 pos)
+    {
+        SelectCell(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// Selects one cell; does nothing if it is already selected.
+    /// </summary>
+    public void SelectCell(int col, int row)
+    {
+        if (selectedCells[col, row])
+        {
+            return;
+        }
+        cells[col, row].Select();
+        selectedCells[col, row] = true;
+    }
+
+    public void UnSelectCell(Pos2 pos)
+    {
+        UnSelectCell(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// Unselects one cell; does nothing if it is not selected.
+    /// </summary>
+    public void UnSelectCell(int col, int row)
+    {
+        if (!selectedCells[col, row])
+        {
+            return;
+        }
+        cells[col, row].UnSelect();
+        selectedCells[col, row] = false;
+    }
+
+    public bool IsCellSelected(Pos2 pos)
+    {
+        return IsCellSelected(pos.x, pos.y);
+    }
+
+    public bool IsCellSelected(int col, int row)
+    {
+        return selectedCells[col, row];
     }
 
     public Vector3 GetCellLocalPosition(Pos2 pos)
